On a connected setup where no division has been chosen, the configuration page warns about the missing division and nothing else. Some of the other warnings have nothing to do with a division: the small business scheme note, sales invoices that are not finalized, invoice e-mails sent twice, and a store sharing the global client id. The administrator only finds those after picking a division. Show them right away, together with the division warning. Warnings that need a division should stay hidden until one is chosen. With a division chosen, the same warnings should appear in the same order as now.

ValidateConfigurationAsync fills the SetupWarnings of the configuration model, so what it returns is what the administrator has to act on. It gives back an empty list when the setup is not connected, which is sensible. The next step is the awkward one: when settings.Division is zero or below, it adds ValidationDivisionRequired and returns at once. Everything further down, whatever it looks at, is never reached.

The summary justifies this by saying the checks after the division depend on a selected one. That holds for only part of them. The sales journal, the sales account, the VAT codes and the generic product item are probably picked from lists that belong to a division, so asking for them first would be noise. The currency comparison reads DivisionCurrency, and the daily limit call takes settings.Division as its argument. Those six clearly belong behind the division.

The others do not. SmallBusinessSchemeNote looks at a single boolean. FinalizeInvoicesSalesWarning looks at FinalizeInvoices and DocumentType. ValidationDuplicateEmail looks at ExactSendsEmail and SendInvoiceEmail. The client id check looks at the store scope, the recorded tokens and two client ids. None of these reads the division, so holding them back only makes the administrator repair the page in two rounds. The client id warning is the one I most want shown early, because choosing a division under credentials that are about to be questioned may be wasted work.

Take a connected setup at scope 0 with Division 0, SmallBusinessScheme true, ExactSendsEmail true, SendInvoiceEmail true and a DocumentType other than SalesInvoice. The present lines return one text, the division one. With the new lines the list holds three: the division warning, then the small business scheme note, then the duplicate e-mail warning. The finalize warning stays away because the document type does not match, and the client id check stays away because the scope is 0.

The second case must not move. Take Division 12, a blank SalesJournalCode, a filled SalesAccountId, all three VAT codes filled, DocumentType SalesInvoice with a GenericProductItemId, FinalizeInvoices false, a primary currency of EUR against a DivisionCurrency of USD, no daily limit in effect, and scope 0 with the scheme and both e-mail options off. Today that gives the journal warning, the finalize warning and the currency mismatch, in that order. The new arrangement gives the same three in the same order.

That order shapes the solution, because the checks are interleaved: values chosen from the division come first, then invoicing options, then currency and daily limit, then the client id. I could simply move the early return below the independent checks, but then the invoicing warnings would come ahead of the journal and VAT ones even for a complete setup, and the page would read differently for everybody. The smallest alternative is a division condition on each of the six dependent checks, which repeats one rule six times and invites the next check to forget it.

So I cut the method along the seams it already has. AddDivisionChoiceWarningsAsync covers the journal, account, VAT codes and product item. AddInvoicingWarningsAsync covers the scheme note, finalizing and duplicate e-mail. AddDivisionStateWarningsAsync covers the currency and the daily limit, and AddSharedClientWarningAsync covers the client id. ValidateConfigurationAsync keeps its signature and becomes a short sequence of those calls, where a local hasDivision decides whether the first and third groups run. If it is false, the division warning stands where the first group would have been, so it still heads the list.

The local AddWarningAsync function closes over the warnings list, and separate methods cannot reach it there. I turn it into a private method that takes the list as its first parameter. Its behaviour has to survive intact, above all the rule that string.Format runs only when arguments were passed, so that a resource text with braces is left alone. The comment on that rule moves with it. Every call gains the list argument and keeps its resource key and any format arguments. Having each group return its own list would also work, but then the caller has to join four lists, which is more ceremony than this needs.

The generic product item deserves a second look, since its condition also mentions DocumentType and could pass for an invoicing option. What it asks for is an item id, and I take that to come from the division's own items, so it belongs with the journal and the account. That also keeps it just ahead of the scheme note, as today. A DocumentType of SalesInvoice without a division therefore produces the finalize warning when FinalizeInvoices is off, and stays silent about the item.

The boundaries stay where they are. The present test is Division <= 0, and hasDivision is Division > 0, its exact complement, so a negative value still counts as missing. The daily limit lookup is still never made with such a value. DivisionCurrency could hold something left from an earlier choice while the division is empty, and keeping the currency check in a guarded group stops a stale code from raising a mismatch. What is new at run time is that a store scope without a division now performs the token lookup, and loads the global settings and tokens when the tokens are the store's own. Those appear to be local reads, so I accept the cost.

The summary on ValidateConfigurationAsync says a missing division yields only the division warning, which stops being true, so I reword it to say that the checks needing a division are left out. The comments on the currency, the daily limit and the client id describe conditions that do not change, and they stay with their checks inside the new methods.

Tests should pin down both sides. Without a division, a setup with the scheme and both e-mail options on should give exactly the three texts from my first example, and blank journal, account and VAT codes in that same setup should add nothing. A store scope with its own tokens and the shared client id should get the credentials warning with Division 0. With a division chosen, one setup that triggers a warning from each group should confirm the sequence, and an unconnected setup should still give an empty list. Any existing test that expects a lone division warning while an independent option is in conflict would need its expectation widened; I still have to check whether there is one.

@@ -36,54 +36,71 @@
 
     /// <summary>
     /// Warnings come back as localized texts, formatted with arguments where a check supplies them.
-    /// An unconnected setup yields an empty list. A missing division yields only the division
-    /// warning, since the checks after it depend on a selected division.
+    /// An unconnected setup yields an empty list. Without a division, the checks that depend on
+    /// one are left out and the division warning comes first, followed by the independent checks.
     /// </summary>
     private async Task<IList<string>> ValidateConfigurationAsync(bool isConnected, ExactOnlineSettings settings, int storeScope)
     {
         var warnings = new List<string>();
 
-        async Task AddWarningAsync(string resourceKey, params object[] args)
-        {
-            var text = await _localizationService.GetResourceAsync(resourceKey);
-            // string.Format is applied only when arguments were passed, so a resource text
-            // containing braces is left untouched otherwise.
-            warnings.Add(args.Length > 0 ? string.Format(text, args) : text);
-        }
-
         if (!isConnected)
             return warnings;
 
-        if (settings.Division <= 0)
-        {
-            await AddWarningAsync(ExactOnlineDefaults.Resources.ValidationDivisionRequired);
-            return warnings;
-        }
+        var hasDivision = settings.Division > 0;
 
+        if (hasDivision)
+            await AddDivisionChoiceWarningsAsync(warnings, settings);
+        else
+            await AddWarningAsync(warnings, ExactOnlineDefaults.Resources.ValidationDivisionRequired);
+
+        await AddInvoicingWarningsAsync(warnings, settings);
+
+        if (hasDivision)
+            await AddDivisionStateWarningsAsync(warnings, settings);
+
+        await AddSharedClientWarningAsync(warnings, settings, storeScope);
+
+        return warnings;
+    }
+
+    /// <summary>
+    /// Covers the values that are chosen from the selected division.
+    /// </summary>
+    private async Task AddDivisionChoiceWarningsAsync(List<string> warnings, ExactOnlineSettings settings)
+    {
         if (string.IsNullOrWhiteSpace(settings.SalesJournalCode))
-            await AddWarningAsync(ExactOnlineDefaults.Resources.ValidationSalesJournalRequired);
+            await AddWarningAsync(warnings, ExactOnlineDefaults.Resources.ValidationSalesJournalRequired);
 
         if (string.IsNullOrWhiteSpace(settings.SalesAccountId))
-            await AddWarningAsync(ExactOnlineDefaults.Resources.ValidationSalesAccountRequired);
+            await AddWarningAsync(warnings, ExactOnlineDefaults.Resources.ValidationSalesAccountRequired);
 
         // Under the small business scheme the high, low and zero VAT codes are not required;
         // otherwise one warning covers any of the three being blank.
         if (!settings.SmallBusinessScheme && (string.IsNullOrWhiteSpace(settings.VatCodeHigh) ||
             string.IsNullOrWhiteSpace(settings.VatCodeLow) || string.IsNullOrWhiteSpace(settings.VatCodeZero)))
-            await AddWarningAsync(ExactOnlineDefaults.Resources.ValidationVatCodesRequired);
+            await AddWarningAsync(warnings, ExactOnlineDefaults.Resources.ValidationVatCodesRequired);
 
         if (settings.DocumentType == DocumentType.SalesInvoice && string.IsNullOrWhiteSpace(settings.GenericProductItemId))
-            await AddWarningAsync(ExactOnlineDefaults.Resources.ValidationGenericProductItemRequired);
+            await AddWarningAsync(warnings, ExactOnlineDefaults.Resources.ValidationGenericProductItemRequired);
+    }
 
+    /// <summary>
+    /// Covers the invoicing options, which can be judged without a selected division.
+    /// </summary>
+    private async Task AddInvoicingWarningsAsync(List<string> warnings, ExactOnlineSettings settings)
+    {
         if (settings.SmallBusinessScheme)
-            await AddWarningAsync(ExactOnlineDefaults.Resources.SmallBusinessSchemeNote);
+            await AddWarningAsync(warnings, ExactOnlineDefaults.Resources.SmallBusinessSchemeNote);
 
         if (!settings.FinalizeInvoices && settings.DocumentType == DocumentType.SalesInvoice)
-            await AddWarningAsync(ExactOnlineDefaults.Resources.FinalizeInvoicesSalesWarning);
+            await AddWarningAsync(warnings, ExactOnlineDefaults.Resources.FinalizeInvoicesSalesWarning);
 
         if (settings.ExactSendsEmail && settings.SendInvoiceEmail)
-            await AddWarningAsync(ExactOnlineDefaults.Resources.ValidationDuplicateEmail);
+            await AddWarningAsync(warnings, ExactOnlineDefaults.Resources.ValidationDuplicateEmail);
+    }
 
+    private async Task AddDivisionStateWarningsAsync(List<string> warnings, ExactOnlineSettings settings)
+    {
         // The primary store currency code is compared with the division's currency ignoring case
         // and surrounding spaces. A warning appears only when both are known and differ, for
         // example EUR against USD, and it names both.
@@ -91,15 +108,18 @@
 
         if (!string.IsNullOrWhiteSpace(settings.DivisionCurrency) && !string.IsNullOrWhiteSpace(currency) &&
             !string.Equals(currency, settings.DivisionCurrency.Trim(), StringComparison.InvariantCultureIgnoreCase))
-            await AddWarningAsync(ExactOnlineDefaults.Resources.ValidationCurrencyMismatch, currency, settings.DivisionCurrency);
+            await AddWarningAsync(warnings, ExactOnlineDefaults.Resources.ValidationCurrencyMismatch, currency, settings.DivisionCurrency);
 
         // A value means the API's daily limit is in effect for this division, and the warning
         // shows the reset time as hours and minutes.
         var dailyLimitReset = await _exactHttpClient.GetDailyLimitResetAsync(settings.Division);
 
         if (dailyLimitReset.HasValue)
-            await AddWarningAsync(ExactOnlineDefaults.Resources.ValidationDailyLimit, dailyLimitReset.Value.ToString("HH:mm"));
+            await AddWarningAsync(warnings, ExactOnlineDefaults.Resources.ValidationDailyLimit, dailyLimitReset.Value.ToString("HH:mm"));
+    }
 
+    private async Task AddSharedClientWarningAsync(List<string> warnings, ExactOnlineSettings settings, int storeScope)
+    {
         // This check applies only to a store scope whose tokens are recorded as that store's own.
         // It warns when global tokens carry a client id and the shared client id equals this
         // store's, ignoring case and spaces.
@@ -109,9 +129,15 @@
             var (storedClientId, _, _) = await _exactOnlineStateService.GetTokensAsync(0);
 
             if (!string.IsNullOrWhiteSpace(storedClientId) && string.Equals(storedSettings.ClientId?.Trim(), settings.ClientId?.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                await AddWarningAsync(ExactOnlineDefaults.Resources.ValidationCredentialsChanged);
+                await AddWarningAsync(warnings, ExactOnlineDefaults.Resources.ValidationCredentialsChanged);
         }
+    }
 
-        return warnings;
+    private async Task AddWarningAsync(List<string> warnings, string resourceKey, params object[] args)
+    {
+        var text = await _localizationService.GetResourceAsync(resourceKey);
+        // string.Format is applied only when arguments were passed, so a resource text
+        // containing braces is left untouched otherwise.
+        warnings.Add(args.Length > 0 ? string.Format(text, args) : text);
     }
 }
